The inventory editor test would not notice if saving damaged item data. Every item it writes has a count of 1 and no damage, and for the items the editor leaves alone only the id is compared afterwards. An editor that resets stack sizes, or lets values from one slot leak into the next one selected, would still pass. The test should use stacks and damages that differ from one another, include an ordinary slot that is selected but not changed, and check the id, count and damage of every item that was there before and should survive the save.

The test exists to show that what a user does in the inventory editor reaches the player file and that the rest of the file is kept. The first half is covered well: an item is added, a damage is changed, an item is deleted. The second half is thin, and the cause lies in the data more than in the checks. The Item helper gives every item Count 1 and Damage 0, so those two tags carry no information that could be lost.

The helper's own summary says that any other value read back comes from the editor. That is true, and it is useful for the damage of 3 set in slot 0. The reverse is the trouble: when a 1 or a 0 is read back, nobody can tell whether it was preserved or written afresh. Those are also the likeliest defaults for an editor to fall back on, so the fixture sits exactly on the values that hide a mistake.

The checks at the end have the same gap. Slot 0 is compared only by its Damage, slot 100 only by its id, and the ender item only by its id. Take slot 0 as it is now: id 1, Count 1, Damage 0, with the damage box set to 3. If the editor also replaced the count with a default of 1, the file would hold id 1, Count 1, Damage 3, the very result a correct editor gives. Even an added comparison of Count would pass, so better assertions alone do not help.

With slot 0 written as a stack of 32, the same faulty editor leaves Count 1 where 32 is expected, and the test fails on that slot. A correct editor leaves id 1, Count 32, Damage 3. The difference comes from the starting data, which is why I begin with the helper and only then turn to the assertions.

There is a second kind of mistake I want to catch, values carried from one slot to the next. The callback focuses slot 5, sets an id, then focuses slot 0 and checks that the id box shows 1. The same boxes serve every slot, so loading an item means overwriting what the previous slot left there. The id is checked for this today and the damage is not, and with a 0 in slot 0 and nothing but zeros elsewhere a check on the damage would prove little.

So I add a fourth inventory item in slot 7, id 35 with a count of 10 and a damage of 14, and have the callback focus it between slots 5 and 0 without touching it. There the id box must show 35 and the damage box 14. When slot 0 is focused next, the boxes must show 1 and 0. A damage box that kept its old content would show 14 at that point, and the test would stop right there, before the 3 is typed over it. Slot 7 also gives the file an item that has been selected but not edited, which is the case where an editor that writes back on every box change would do quiet harm.

For the helper I prefer optional count and damage arguments, with 1 and 0 as their defaults, to a second helper or to setting tags on the result at each call. The helper is private, so nothing outside the class is concerned, and a call that names only an id and a slot still means what it means now. The summary has to be reworded, since it promises Count 1 and Damage 0 for every item. Naming the arguments at the calls keeps the setup readable, because a bare row of four numbers would be easy to misread.

The comparisons go into one small assertion that takes a slot with the expected id, count and damage. It first requires that the slot has an item at all, so a lost item is reported as a failed check and not as a null reference. I use it for slots 0, 7 and 100 and for the ender item. The id checks on slot 100 and the ender item and the damage check on slot 0 are all still made, only with the other two values beside them.

Slot 5 is the exception, and I leave its two checks as they stand. That item is made by the editor, and its id of 276 and count of 1 are already pinned. Whether a freshly made item always has a Damage tag is something the editor decides, and I would be guessing if I demanded it here. The promise I am testing concerns items that were in the file before, so the new item needs no more than it has.

The other values are chosen with some care. Slot 1 becomes a stack of 8, so that dropping it on the delete target has to remove the whole stack and not just one piece of it. Slot 100 keeps a count of 1, as it probably holds worn equipment, and gets a damage of 12. The ender item becomes a stack of 16. All counts stay within 64 and all damages are small, which the number boxes should accept, though their limits are set in the editor and are worth a look if a load throws.

The total changes with the extra item. Four items go in, one is removed and one is added, so four must come out, in slots 0, 5, 7 and 100. The expected number of 3 and its comment both have to follow, and so does the description at the top of the file, which speaks of three inventory items.

I add no second test method. The new conditions belong to the same session of opening, selecting, changing and saving, and repeating that setup would cost a good deal for little. If a new check should fail, I would treat it as a finding about the editor and not soften the data, since keeping a user's stacks intact is the least a save should do.

@@ -1,9 +1,12 @@
 /*
- * Writes an Xbox 360 player file with three inventory items and one ender chest item into a
- * temporary world. The test opens the inventory editor through the main form and selects the
- * player. Through the editor it adds an item to an empty slot, changes the damage of another,
- * deletes a third by dropping it on the delete target, and saves. The player file is then read
- * back to check each slot, including the untouched slot 100 and the ender items. The helper's
+ * Writes an Xbox 360 player file with four inventory items and one ender chest item into a
+ * temporary world. The items differ in count and damage, so that a value which the editor resets,
+ * or carries over from one slot to the next, shows up in the checks. The test opens the inventory
+ * editor through the main form and selects the player. Through the editor it adds an item to an
+ * empty slot, selects another without changing it, changes the damage of a third, deletes a fourth
+ * by dropping it on the delete target, and saves. The player file is then read back to check each
+ * slot, including the untouched slot 100 and the ender items. Items that were in the file before
+ * are compared by id, count and damage. The helper's
  * result must be true before the file is checked. The whole world folder is deleted in the finally
  * block.
  */
@@ -23,14 +26,15 @@
     public class InventoryEditTests
     {
         /// <summary>
-        /// Count 1 and Damage 0 for every item, so any other value read back comes from the editor.
+        /// Count 1 and Damage 0 unless given. Items that must survive a save get other values,
+        /// since 1 and 0 read back could just as well be defaults written by the editor.
         /// </summary>
-        private static TagNodeCompound Item(short id, byte slot)
+        private static TagNodeCompound Item(short id, byte slot, byte count = 1, short damage = 0)
         {
             TagNodeCompound item = new TagNodeCompound();
             item["id"] = new TagNodeShort(id);
-            item["Count"] = new TagNodeByte(1);
-            item["Damage"] = new TagNodeShort(0);
+            item["Count"] = new TagNodeByte(count);
+            item["Damage"] = new TagNodeShort(damage);
             item["Slot"] = new TagNodeByte(slot);
             return item;
         }
@@ -39,6 +43,18 @@
         {
             // Null when no item has that slot; throws if two items share it.
             return items.Cast<TagNodeCompound>().SingleOrDefault(i => (byte)(TagNodeByte)i["Slot"] == slot);
+        }
+
+        /// <summary>
+        /// Checks that the slot holds an item and that its id, count and damage are as expected.
+        /// </summary>
+        private static void AssertItem(TagNodeList items, byte slot, short id, byte count, short damage)
+        {
+            TagNodeCompound item = InSlot(items, slot);
+            Assert.NotNull(item);
+            Assert.Equal(id, (short)(TagNodeShort)item["id"]);
+            Assert.Equal(count, (byte)(TagNodeByte)item["Count"]);
+            Assert.Equal(damage, (short)(TagNodeShort)item["Damage"]);
         }
 
         [Fact]
@@ -57,12 +73,15 @@
             {
                 TagNodeCompound player = new TagNodeCompound();
                 TagNodeList inventory = new TagNodeList(TagType.TAG_COMPOUND);
-                inventory.Add(Item(1, 0));
-                inventory.Add(Item(3, 1));
-                inventory.Add(Item(301, 100));
+                inventory.Add(Item(1, 0, count: 32));
+                // A whole stack, so that deleting it must remove more than a single piece.
+                inventory.Add(Item(3, 1, count: 8));
+                // Selected in the editor but never changed.
+                inventory.Add(Item(35, 7, count: 10, damage: 14));
+                inventory.Add(Item(301, 100, damage: 12));
                 player["Inventory"] = inventory;
                 TagNodeList ender = new TagNodeList(TagType.TAG_COMPOUND);
-                ender.Add(Item(264, 4));
+                ender.Add(Item(264, 4, count: 16));
                 player["EnderItems"] = ender;
                 using (FileStream stream = File.Create(file))
                 {
@@ -85,10 +104,16 @@
                     // saved with Count 1.
                     Call(editor.slots[5], "OnGotFocus", EventArgs.Empty);
                     id.Value = 276;
+                    // Slot 7 is only looked at: the boxes show its id and damage, and neither is
+                    // changed.
+                    Call(editor.slots[7], "OnGotFocus", EventArgs.Empty);
+                    Assert.Equal(35m, id.Value);
+                    Assert.Equal(14m, damage.Value);
                     Call(editor.slots[0], "OnGotFocus", EventArgs.Empty);
-                    // Focusing slot 0 loads its item, so the id box now shows 1, and the damage
-                    // set next goes to slot 0.
+                    // Focusing slot 0 loads its item, so the id box now shows 1 and the damage box
+                    // 0, not the 14 of slot 7. The damage set next goes to slot 0.
                     Assert.Equal(1m, id.Value);
+                    Assert.Equal(0m, damage.Value);
                     damage.Value = 3;
                     var delete = (Field<Panel>(editor, "panel1")).Controls.OfType<InventorySlotDelete>().Single();
                     // Dropping slot 1 on the delete target removes the item in it, id 3.
@@ -102,15 +127,17 @@
                     saved = new NbtTree(stream).Root;
                 }
                 TagNodeList items = (TagNodeList)saved["Inventory"];
-                // Three items: slot 1's was removed and slot 5's added, leaving slots 0, 5 and
+                // Four items: slot 1's was removed and slot 5's added, leaving slots 0, 5, 7 and
                 // 100.
-                Assert.Equal(3, items.Count);
+                Assert.Equal(4, items.Count);
                 Assert.Equal((short)276, (short)(TagNodeShort)InSlot(items, 5)["id"]);
                 Assert.Equal((byte)1, (byte)(TagNodeByte)InSlot(items, 5)["Count"]);
-                Assert.Equal((short)3, (short)(TagNodeShort)InSlot(items, 0)["Damage"]);
+                // Only the damage of slot 0 was changed; its id and count are those written above.
+                AssertItem(items, 0, id: 1, count: 32, damage: 3);
                 Assert.Null(InSlot(items, 1));
-                Assert.Equal((short)301, (short)(TagNodeShort)InSlot(items, 100)["id"]);
-                Assert.Equal((short)264, (short)(TagNodeShort)InSlot((TagNodeList)saved["EnderItems"], 4)["id"]);
+                AssertItem(items, 7, id: 35, count: 10, damage: 14);
+                AssertItem(items, 100, id: 301, count: 1, damage: 12);
+                AssertItem((TagNodeList)saved["EnderItems"], 4, id: 264, count: 16, damage: 0);
             }
             finally
             {
